When a Gantt time-scale header renders wrongly, nothing tells an integrator why. Interval handlers can supply no boundaries or boundaries out of order, text handlers can leave a cell without text, and cached time units are reused or dropped, all silently. The error for a Custom header without a type hint is the same whichever header is at fault. Make these situations observable through standard .NET tracing under the source name "GanttTimeScaleHeader", silent unless switched on, and make that error say which header lacks the hint. Rendering, ordering and caching results must stay as they are.

The header hands control to outside code in two places and then forgets about it. OnProvideTimeUnits calls the subscribers, if there are any, and returns. OnProvideCustomHeaderText does the same with its own event. Neither looks at what came back, so a handler that adds nothing to TimeIntervals, or adds boundaries in the wrong order, only shows up later as an odd-looking header row. By then the view window and the header involved are no longer obvious.

The cache is just as quiet. A lookup returns the stored units or null, storing may drop an older range, and clearing may or may not find anything. If a header shows stale units, or recomputes more often than expected, the only way to find out is a breakpoint. The lookup, store and clear calls come from the rendering side, namely GanttChartScaleBackground and TimeSpanHeader, so one scroll can probably touch several of them.

The > operator at least speaks up, but poorly. Both branches throw the same sentence about a Custom header whose CustomTimeScaleTypeHint is not set. With several Custom headers in a list, that sentence does not say whether the left or the right operand is the broken one, nor anything that helps to find it.

I want a TraceSource rather than Debug.WriteLine or an extra public event. Debug output vanishes from release builds, where integrators meet these problems, and a public event would be new API to support. A TraceSource created with only a name has its switch off, so an application that configures nothing sees no output. The name "GanttTimeScaleHeader" is the one thing users need to know to turn it on, so it has to stay stable. One shared static source serves both the headers and their caches.

For intervals, the check belongs straight after the subscribers have run, because at that moment the list holds only what they supplied. ScaleRendererBase adds ViewEndTime to the list around its own call, and I assume that happens afterwards; that is worth confirming, because an end time added beforehand would hide an empty list and upset the order check. An empty list deserves a warning when there are subscribers or when the type is Custom. A predefined header with no subscribers is probably the ordinary case, so I leave it out to avoid a warning on every healthy Days row.

The order check compares each boundary with the one before it and warns once, at the first that is not later. Suppose a quarter handler adds 1 January, 1 April and 1 April again. Today OnProvideTimeUnits returns and nobody hears of the duplicate. With warnings switched on, the trace names the header and reports the second 1 April at position 2, counted from zero, together with the value before it. One warning per call is enough; a fully reversed list would otherwise flood the output. The list itself is not sorted or trimmed, since that would change what is drawn.

Text is a softer case. A handler may leave Text null on purpose, perhaps counting on a fallback, so I record it at verbose level instead of as a warning. The test is for null only, because an empty string is a deliberate choice by the handler. The message carries the start of the cell, and the check sits inside the branch where a subscriber exists, so headers without text handlers say nothing.

For the operator I keep the Exception type and the existing sentence at the front of the message, then append which side lacks the hint and a description of both headers. Take an unnamed Custom header without a hint on the left and a Days header on the right. The present text stops after "> operator."; the new text goes on to say that the left header lacks the hint, describes it by name and by its ToString text, and gives the same for the header it is compared with. Swap the operands and the message says right. A caller that matches the whole message exactly would notice, but one that catches the exception does not.

In the cache, storing is the interesting part. The comment there already admits that a drop happens even when the new key is present. With five ranges held and a store for one of them, an entry goes even though no room is needed. I do not alter that, because the request is to keep caching results, but the trace distinguishes a drop that makes room from one where the new range is already held. That is exactly the clue someone chasing needless recomputation wants. The code already computes firstKey and then asks for the first key a second time; using firstKey for the removal gives the same entry and lets me report it.

The cache does not know which header owns it, and giving it a reference would mean changing how it is constructed just for tracing. Instead each cache message carries the cache's hash code, which is normally enough to tell the caches of several rows apart, along with the range text and the number of entries held. It does not name the header, and that is a limit I accept.

Cost matters because these paths run while rendering. The interval check returns at once when warnings are off, the text check builds its description only at verbose level, and the cache helper tests the switch before it formats anything. When tracing is off the remaining work is a few comparisons. If a handler throws, the exception travels on as before and no trace is written for that call.

Tests should attach a listener, raise the switch level, and pin down the messages: a warning for a Custom header with no intervals, none for a Days header without handlers, one warning for repeated boundaries, and a hit, miss, store, drop and clear from the cache. They should also check that the switch is off by default, that the interval list is unchanged by the check, and that the exception names the correct side in both operand orders.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
@@ -74,6 +75,50 @@
         internal void OnProvideTimeUnits(ProvideCustomTimeIntervalsEventArgs args)
         {
             if (ProvideCustomTimeIntervals != null) ProvideCustomTimeIntervals(this, args);
+            TraceTimeIntervals(args);
+        }
+
+        /// <summary>
+        /// Diagnostics of the headers and their caches. The switch is off until an application
+        /// configures a source of this name.
+        /// </summary>
+        internal static readonly TraceSource HeaderTrace = new TraceSource("GanttTimeScaleHeader");
+
+        /// <summary>
+        /// Reports what the handlers supplied; the list itself is never changed here.
+        /// </summary>
+        private void TraceTimeIntervals(ProvideCustomTimeIntervalsEventArgs args)
+        {
+            if (!HeaderTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            // A predefined header without handlers has nothing to supply, so it is not reported.
+            if (ProvideCustomTimeIntervals == null && Type != TimeScaleType.Custom) return;
+
+            IList<DateTime> intervals = args.TimeIntervals;
+            if (intervals.Count == 0)
+            {
+                HeaderTrace.TraceEvent(TraceEventType.Warning, 1, "Header {0} got no time intervals for {1:o} to {2:o}; handlers subscribed: {3}.",
+                    Describe(), args.ViewStartTime, args.ViewEndTime, ProvideCustomTimeIntervals != null);
+                return;
+            }
+
+            for (int i = 1; i < intervals.Count; i++)
+            {
+                if (intervals[i] <= intervals[i - 1])
+                {
+                    // Only the first misplaced boundary is reported.
+                    HeaderTrace.TraceEvent(TraceEventType.Warning, 2, "Header {0} got time interval {1:o} at position {2}, which is not later than {3:o} before it.",
+                        Describe(), intervals[i], i, intervals[i - 1]);
+                    break;
+                }
+            }
+
+            HeaderTrace.TraceEvent(TraceEventType.Verbose, 3, "Header {0} got {1} time intervals for {2:o} to {3:o}.",
+                Describe(), intervals.Count, args.ViewStartTime, args.ViewEndTime);
+        }
+
+        private string Describe()
+        {
+            return string.Format("'{0}' ({1})", Name, ToString());
         }
 
 
@@ -110,7 +155,14 @@
         {
             // Handlers write into the args' Text and TooltipText; with no subscriber both stay
             // null.
-            if (ProvideCustomHeaderText != null) ProvideCustomHeaderText(this, args);
+            if (ProvideCustomHeaderText != null)
+            {
+                ProvideCustomHeaderText(this, args);
+                if (args.Text == null && HeaderTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    HeaderTrace.TraceEvent(TraceEventType.Verbose, 4, "Header {0} got no text for the cell starting at {1:o}.", Describe(), args.DateTime);
+                }
+            }
         }
 
         /// <summary>
@@ -293,13 +345,13 @@
 
             if (a == TimeScaleType.Custom)
             {
-                if (left.CustomTimeScaleTypeHint == null) throw new Exception("Encountered a Custom TimeScaleType header with CustomTimeScaleTypeHint not set in TimeScaleHeaderDefinition's > operator.");
+                if (left.CustomTimeScaleTypeHint == null) throw new Exception("Encountered a Custom TimeScaleType header with CustomTimeScaleTypeHint not set in TimeScaleHeaderDefinition's > operator. The left header " + left.Describe() + " lacks the hint; it is compared with " + right.Describe() + ".");
                 a = left.CustomTimeScaleTypeHint.EquivalentType;
             }
 
             if (b == TimeScaleType.Custom)
             {
-                if (right.CustomTimeScaleTypeHint == null) throw new Exception("Encountered a Custom TimeScaleType header with CustomTimeScaleTypeHint not set in TimeScaleHeaderDefinition's > operator.");
+                if (right.CustomTimeScaleTypeHint == null) throw new Exception("Encountered a Custom TimeScaleType header with CustomTimeScaleTypeHint not set in TimeScaleHeaderDefinition's > operator. The right header " + right.Describe() + " lacks the hint; it is compared with " + left.Describe() + ".");
                 b = right.CustomTimeScaleTypeHint.EquivalentType;
             }
 
@@ -351,8 +403,13 @@
         public TimeUnits GetTimeUnitsCacheForRange(DateTime start, DateTime end)
         {
             string rangeString = GetRangeString(start, end);
-            if (_timeUnitsByRange.ContainsKey(rangeString)) return _timeUnitsByRange[rangeString];
-            else return null;
+            if (_timeUnitsByRange.ContainsKey(rangeString))
+            {
+                TraceCache("hit", rangeString);
+                return _timeUnitsByRange[rangeString];
+            }
+            TraceCache("miss", rangeString);
+            return null;
 
         }
 
@@ -365,16 +422,29 @@
             if (_timeUnitsByRange.Keys.Count > 4)
             {
                 string firstKey = _timeUnitsByRange.Keys.First();
-                _timeUnitsByRange.Remove(_timeUnitsByRange.Keys.First());
+                string action = _timeUnitsByRange.ContainsKey(rangeString) ? "dropped although the new range is already held" : "dropped to make room";
+                _timeUnitsByRange.Remove(firstKey);
+                TraceCache(action, firstKey);
             }
             _timeUnitsByRange[rangeString] = timeUnits;
+            TraceCache("stored", rangeString);
         }
 
         public void ClearTimeUnitsCacheForRange(DateTime start, DateTime end)
         {
             string rangeString = GetRangeString(start, end);
             // Removing a key that is not present does nothing.
-            _timeUnitsByRange.Remove(rangeString);
+            bool removed = _timeUnitsByRange.Remove(rangeString);
+            TraceCache(removed ? "cleared" : "nothing to clear", rangeString);
+        }
+
+        private void TraceCache(string action, string rangeString)
+        {
+            TraceSource trace = TimeScaleHeaderDefinition.HeaderTrace;
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            // The hash code tells the caches of different headers apart.
+            trace.TraceEvent(TraceEventType.Verbose, 5, "Time units cache {0}: {1}, range {2}, {3} entries held.",
+                GetHashCode(), action, rangeString, _timeUnitsByRange.Count);
         }
 
         private string GetRangeString(DateTime start, DateTime end)
